A saw that stands still, either waiting out its delay or switched off, still plays its looping sound, so players hear a blade that is not turning. Level designers should be able to choose, per saw, silence while the blade is still. Saws without that choice must sound as they do now.

The level restart calls Stop on sawAudioSource and then starts the loop again with playRandom3DSound, with no check on either call for whether the blade will turn. Rotation is stricter: it waits until timeCounter is greater than delay, and timeCounter goes back to 0 at each restart. Sound and motion therefore disagree for the whole delay, and also whenever the saw is inactive.

I want this to be a public bool that is off by default, next to startActiveValue and triggersRequired. Some levels may rely on the sound as a warning before the blade starts, so silence should be opt-in. RuntimeLevelImport sets delay, startActiveValue and triggersRequired on saws but knows nothing of the new field, so imported saws keep their sound until someone wires it up there. Muting suits this better than delaying playback: the loop still starts at restart as now, and nothing has to remember whether it has already been started. The condition for turning goes into one small private method, which both the rotation and the mute use, so the two cannot drift apart.

I set the mute in LateUpdate because TriggerObject can call setActive, and a restart can arrive, before or after this saw's own Update. By LateUpdate, any such change made during the Update phase is already in place. With the option off, the mute flag is never touched. It still has to be checked that AudioManager does not use mute on these sources for its own purposes.

Take a delay of 2 on an active saw with the option on. At timeCounter 1.5 the blade is still and the loop is audible today; with the change the source is muted. At 2.1 the blade turns and the sound is heard in both cases. With startActiveValue false, the saw is muted until it is activated and its delay has passed. A test should pin down both sides of the delay, deactivation while spinning, a restart, and mute staying untouched when the option is off.

@@ -12,6 +12,9 @@
     public float initialDirection = 1;
     public bool startActiveValue = true;
     public int triggersRequired = -1;
+    // When set, the saw sound is heard only while the blade turns: not during the delay and not
+    // while the saw is inactive.
+    public bool muteWhenStill = false;
     
     private float direction = 1;
     private Vector3 originalPosition;
@@ -48,7 +51,7 @@
         // restart.
         timeCounter += Time.deltaTime;
 
-        if(timeCounter > delay) {
+        if(isSpinning()) {
       	    // Degrees per second are rotationSpeed times 70, signed by direction, so speed 10
       	    // turns 700 degrees each second.
       	    gameObject.transform.Rotate(rotationSpeed * direction * Time.deltaTime * 70, 0, 0);
@@ -67,6 +70,18 @@
         // Stopping first makes the looping sound start fresh on each restart.
         sawAudioSource.Stop();
         AudioManager.playRandom3DSound(sawAudioSource, AudioManager.sounds3D.saw);
+    }
+
+    private bool isSpinning() {
+        return active && timeCounter > delay;
+    }
+
+    void LateUpdate() {
+        // LateUpdate follows every Update, so a trigger or restart handled there is already
+        // taken into account. The loop keeps running while it is muted.
+        if (muteWhenStill) {
+            sawAudioSource.mute = !isSpinning();
+        }
     }
 
     public void OnLoopDirectionChange() {
